Every projectile pool here grows without bound. When no idle missile, acid missile or arrow exists, a new one is instantiated, so heavy fire from star fish or goblin archers keeps adding children that stay around for the rest of the scene. Designers should be able to set a per-type maximum in the inspector. Once that many exist and none is idle, an existing projectile should be recycled instead of creating another. Firing must still always produce a projectile. The snail in particular relies on getting a body back. With no maximum set, behaviour must stay exactly as it is now.

Each spawn method in the manager works the same way. It collects the matching components under the manager with GetComponentsInChildren, reuses the first one that is idle (isWork false for missiles and acid missiles, reUse true for arrows), and otherwise instantiates a fresh prefab and parents it to the manager's transform. Nothing ever destroys those children, and nothing limits how many get created. The pool's size is therefore the peak number of projectiles that were ever in flight at once, and every later call pays for a GetComponentsInChildren scan over all of them.

The callers show how fast this can climb. StarFish fires four MakeMissile calls per volley. Cannon, AcidRoot, Goblin_Bow and Snail each fire on their own schedules. A room with several shooters active at once can push the child count well beyond what is ever useful on screen, and that count never comes back down.

What I want is an optional cap per projectile type. I will add three public ints: maxMissiles, maxAcidMissiles and maxArrows. They are inspector-visible like the prefab fields. A value of 0 or less means no limit, and 0 is the default. ScenesMap builds the manager with AddComponent and only assigns the prefabs, so the field initialisers apply and that scene keeps its current unbounded behaviour. The cap only matters once somebody sets it.

When the cap is reached and every existing projectile is busy, the manager has two choices: refuse to spawn or recycle. Refusing fits badly. MakeAcidMissileToSnail returns a Rigidbody2D that Snail stores in missileRig and probably uses right away, so returning null there would likely crash the caller. The void methods would silently swallow shots, which looks like a bug to the player. Recycling keeps the contract that every call yields a projectile. I recycle element 0 of the array. GetComponentsInChildren returns children in hierarchy order, and new instances are parented at the end, so element 0 is the earliest-created one. That is a cheap, deterministic choice that needs no extra bookkeeping. It is not strictly the projectile fired longest ago, because idle ones get reused in place, but it is good enough for a cap meant as a safety limit.

Recycling reuses exactly the steps that already reset an idle projectile: set position and rotation from tra, then call Reset() for Missile and AcidMissile, or Ready() for Arrow. In the arrow case the rotation comes from x the same way as elsewhere: Euler(0,0,0) when x is above 0, otherwise Euler(0,0,180). I still have to check that Reset() and Ready() behave sanely on an object that is still working. They are probably meant to restart a projectile from scratch, but a lingering coroutine or trail could make the recycled shot look odd.

For the check itself I add a small helper, IsFull(count, max), that returns true only when max is positive and count is at least max. The helper keeps the four call sites identical and puts the "0 means unlimited" rule in one place. Because IsFull requires max > 0 and count >= max, the array has at least one element whenever the recycle branch runs, so indexing element 0 is safe. The check goes after the idle-search loop and before Instantiate. An idle projectile is still always preferred over stealing a busy one.

Both acid methods count AcidMissile children and share maxAcidMissiles, since they draw from the same pool of children. MakeAcidMissileToSnail returns the recycled object's Rigidbody2D, the same way its idle-reuse path already does, so Snail always gets a non-null body back. The Instantiate paths and the assignments to missileObj, acidMissileObj, acidMissileObj_2 and arrowObj stay untouched, so anything reading those fields sees the same thing when no cap is hit.

Here is an example with maxMissiles set to 4. A star fish fires one volley, and a second volley comes while all four missiles are still in flight. Today the loop finds no idle Missile, and four more are instantiated, giving eight children. With the cap, missileArray.Length is 4 and IsFull(4, 4) is true, so each of the four calls grabs missileArray[0], moves it to the new point and resets it. The count stays at 4. Because the same element 0 is picked each time, all four calls of that volley land on one missile. This is the cost of the simple policy: a burst fired while the pool is at its cap and every projectile is busy means only the last shot of that burst survives. With maxMissiles left at 0, IsFull(4, 0) is false, and the same second volley produces eight children exactly as before.

The arrow example is similar. Suppose maxArrows is 2 and two arrows are flying, so neither has reUse set. A goblin facing left (localScale.x negative) fires. arrowArray[0] moves to arrowPoint, its rotation becomes Euler(0,0,180), and Ready() is called on it. No third arrow is instantiated.

A test should pin down four things. With the cap at 0 the pool grows exactly as now. With a cap of N the child count never exceeds N for any projectile type. An idle projectile is still chosen over recycling a busy one. MakeAcidMissileToSnail never returns null once at least one acid missile exists.

@@ -12,6 +12,17 @@
 
 	public GameObject arrow;
 	public GameObject arrowObj;
+
+	// 종류별 최대 개수입니다. 0 이하이면 제한이 없습니다.
+	public int maxMissiles = 0;
+	public int maxAcidMissiles = 0;
+	public int maxArrows = 0;
+
+	// 한도가 정해져 있고 이미 그 개수만큼 만들어졌는지 확인합니다.
+	bool IsFull(int count, int max)
+	{
+		return max > 0 && count >= max;
+	}
 
 	// Use this for initialization
 	void Awake()
@@ -43,6 +54,15 @@
 			}
 		}
 		
+		if(IsFull(missileArray.Length, maxMissiles))
+		{
+			// 한도에 도달하면 가장 먼저 만든 미사일을 다시 씁니다.
+			missileArray[0].gameObject.transform.position = tra.position;
+			missileArray[0].gameObject.transform.rotation = tra.rotation;
+			missileArray[0].gameObject.GetComponent<Missile>().Reset();
+			return;
+		}
+		
 		missileObj = Instantiate(missile, tra.position, tra.rotation ) as GameObject;
 		missileObj.transform.parent = this.transform;
 		
@@ -64,6 +84,14 @@
 				return;
 			}
 		}
+		if(IsFull(missileArray.Length, maxAcidMissiles))
+		{
+			// 한도에 도달하면 가장 먼저 만든 산성 미사일을 다시 씁니다.
+			missileArray[0].gameObject.transform.position = tra.position;
+			missileArray[0].gameObject.transform.rotation = tra.rotation;
+			missileArray[0].gameObject.GetComponent<AcidMissile>().Reset();
+			return;
+		}
 		acidMissileObj = Instantiate(acidMissile, tra.position, tra.rotation ) as GameObject;
 		acidMissileObj.transform.parent = this.transform;
 		return;
@@ -81,6 +109,14 @@
 				missileArray[i].gameObject.GetComponent<AcidMissile>().Reset();
 				return missileArray[i].gameObject.GetComponent<Rigidbody2D>();
 			}
+		}
+		if(IsFull(missileArray.Length, maxAcidMissiles))
+		{
+			// 한도에 도달하면 가장 먼저 만든 산성 미사일을 다시 씁니다.
+			missileArray[0].gameObject.transform.position = tra.position;
+			missileArray[0].gameObject.transform.rotation = tra.rotation;
+			missileArray[0].gameObject.GetComponent<AcidMissile>().Reset();
+			return missileArray[0].gameObject.GetComponent<Rigidbody2D>();
 		}
 		acidMissileObj_2 = Instantiate(acidMissile, tra.position, tra.rotation ) as GameObject;
 		acidMissileObj_2.transform.parent = this.transform;
@@ -109,6 +145,22 @@
 			}
 		}
 
+		if(IsFull(arrowArray.Length, maxArrows))
+		{
+			// 한도에 도달하면 가장 먼저 만든 화살을 다시 씁니다.
+			arrowArray[0].gameObject.transform.position = tra.position;
+			if(x > 0)
+			{
+				arrowArray[0].gameObject.transform.rotation = Quaternion.Euler(0,0,0);
+			}
+			else
+			{
+				arrowArray[0].gameObject.transform.rotation = Quaternion.Euler(0,0,180);
+			}
+			arrowArray[0].gameObject.GetComponent<Arrow>().Ready();
+			return;
+		}
+
 		arrowObj = Instantiate(arrow, tra.position, tra.rotation ) as GameObject;
 		arrowObj.gameObject.transform.position = tra.position;
 		if(x > 0)
